A preview of a view definition offers change notifications, but it never sends any. Anything that subscribes to the preview, such as a bound editor, keeps showing old values after the underlying definition changes, even though the preview reads the new ones. When the underlying definition announces a property change, listeners on the preview should hear it, with the preview as the sender. Values the preview fixes itself, IsPreview and ComponentType, should not be announced. An underlying definition that announces nothing stays silent. A preview without listeners must not be kept alive by the definition it shows.

The class declares PropertyChanged as a plain event, and nothing in it raises that event. It therefore satisfies System.ComponentModel.INotifyPropertyChanged on paper only: a listener can attach without complaint and then waits forever. That is worse than not offering the interface, because a consumer that sees it reasonably stops polling or refreshing by hand.

The gap matters here because of what a preview is. The constructor keeps the definition by reference, and its comment says that every setter on the wrapper changes the wrapped definition itself. The preview therefore always answers with current values, while anyone displaying those values is never told to read them again. The state is live, and only the signal is missing.

One way to close the gap is to raise the event from the wrapper's own setters. I decide against it, because it would cover only changes made through the preview. The definition is shared, and a change made directly on it is just as visible through the wrapper. If the definition also announces its own changes, raising in both places would notify listeners twice. Relaying what the wrapped definition announces covers both routes from a single source, since a write through the wrapper ends up on that definition anyway.

The relay depends on the wrapped object implementing INotifyPropertyChanged. The wrapper names that interface separately from IViewDefinition, so I do not assume that IViewDefinition includes it, and I test for it at run time. ViewDefinition creates previews by passing itself to this constructor, and it probably implements the interface, but that still has to be checked. If a definition does not implement it, the preview stays silent exactly as it is today. I prefer that to throwing on subscription, because code that attaches a listener now must keep working.

The second decision is when to attach to the wrapped definition. Doing it in the constructor would be shortest, but the definition would then hold a reference to every preview ever made from it, and a definition probably outlives its previews. So I attach when the first listener arrives and detach when the last one leaves. A preview that nobody listens to adds nothing to the definition's handler list. This needs explicit add and remove accessors with a delegate field behind them. Code outside the class still uses += and -= as before, and the constructor signature does not move.

Explicit accessors also lose the thread safety that the compiler gives a plain event, so I take a private lock around updating the handler list and attaching or detaching. Without it, two simultaneous first subscriptions could both attach and every change would arrive twice. The relay method calls the listeners outside the lock, so a listener can unsubscribe from within its own callback. Adding a null handler leaves the list null, and because I check the list after the update as well as before, that case does not attach the relay.

The sender has to be the preview and not the inner definition. Someone who subscribed to the preview may compare the sender with the object they hold, or read the new value from it, and should not be handed the object behind the wrapper. The event arguments pass through untouched, which also keeps the convention that a null or empty property name means everything may have changed. Two names are held back: IsPreview, which the wrapper always reports as true, and ComponentType, which it always reports as ViewDefinition. Whatever happens to those on the inner definition, the preview's answer does not change, so announcing them would be false.

Take a listener on a preview whose wrapped definition raises PropertyChanged with the name "Description". Under the present lines the listener is called zero times. Under the new lines it is called once, with the preview as sender and "Description" as the property name. If the definition raises the name "IsPreview", the listener is not called before or after the change. If two listeners are attached and one is removed, the list is still not null, so the relay stays attached and the remaining listener gets its one call.

Some comments need attention too. The constructor comment says the preview keeps no state of its own beyond its two fields, which stops being true once it holds a handler list, so I reword it. The file header and the class documentation should also mention the relay and its limit, since a silent definition otherwise looks like a fault in the preview.

Tests should pin down the sender, the unchanged property name, and a single call per change with one listener and with two. They should also check that IsPreview and ComponentType are held back, while an empty name still gets through. With a stub definition that counts its handlers, the count should be zero after construction, one after the first and second subscriptions, and zero again once both listeners have gone. A stub without INotifyPropertyChanged should accept subscribing and unsubscribing without an exception.

@@ -5,6 +5,7 @@
  * log failures with context and rethrow the original exception. Instance creation goes through a
  * TransientViewTypeDefinitionAdapter built around the wrapper, not the inner definition. Cloning,
  * updating, creating a type-definition adapter and wrapping a preview again all throw instead.
+ * Property changes announced by the wrapped definition are relayed to the preview's own listeners.
  */
 namespace MiriRa.View
 {
@@ -25,6 +26,10 @@
     using BoundedContext;
 
     /// <summary>Describes a preview view definition.</summary>
+    /// <remarks>
+    /// Change notifications originate from the wrapped definition. When that definition does not
+    /// implement <see cref="System.ComponentModel.INotifyPropertyChanged"/>, the preview raises none.
+    /// </remarks>
     public class PreviewViewDefinition
         : IdentifierProvider
         , IViewDefinition
@@ -43,8 +48,9 @@
             // dereferences viewDefinition before these assignments run.
             this.operatingContext = operatingContext;
             // The wrapped definition is held by reference, so every setter on this wrapper changes
-            // the wrapped definition itself; the preview keeps no state of its own beyond these
-            // two fields.
+            // the wrapped definition itself; beyond these two fields the preview only keeps track
+            // of its own change listeners. The wrapped definition's notifications are not hooked
+            // up here but on the first subscription, so an unobserved preview is not kept alive.
             this.viewDefinition = viewDefinition;
         }
 
@@ -320,7 +326,55 @@
         #region Implementation of INotifyPropertyChanged
 
         /// <inheritdoc />
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (this.propertyChangedLock)
+                {
+                    var hadListeners = this.propertyChangedHandlers != null;
+                    this.propertyChangedHandlers += value;
+
+                    // Only the first listener attaches the relay, so each change arrives once.
+                    if (!hadListeners
+                        && this.propertyChangedHandlers != null
+                        && this.viewDefinition is System.ComponentModel.INotifyPropertyChanged source)
+                    {
+                        source.PropertyChanged += this.RelayPropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (this.propertyChangedLock)
+                {
+                    var hadListeners = this.propertyChangedHandlers != null;
+                    this.propertyChangedHandlers -= value;
+
+                    // Without listeners the wrapped definition must not hold on to this preview.
+                    if (hadListeners
+                        && this.propertyChangedHandlers == null
+                        && this.viewDefinition is System.ComponentModel.INotifyPropertyChanged source)
+                    {
+                        source.PropertyChanged -= this.RelayPropertyChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Passes a change of the wrapped definition on, with this preview as the sender.</summary>
+        /// <param name="sender">The wrapped definition.</param>
+        /// <param name="e">The event arguments, passed on unchanged.</param>
+        private void RelayPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The preview answers these two itself with fixed values, so they never change here.
+            if (e.PropertyName == nameof(this.IsPreview) || e.PropertyName == nameof(this.ComponentType))
+            {
+                return;
+            }
+
+            this.propertyChangedHandlers?.Invoke(this, e);
+        }
         #endregion
 
         #region Implementation of IViewDefinition
@@ -353,5 +407,9 @@
         /// replaced, so the preview stays bound to the same definition for its whole lifetime.
         /// </summary>
         private readonly IViewDefinition viewDefinition;
+        /// <summary>Guards the listeners together with the subscription to the wrapped definition.</summary>
+        private readonly object propertyChangedLock = new object();
+        /// <summary>The listeners of this preview; null while there are none.</summary>
+        private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandlers;
     }
 }
